A teacher's department, trait and detention classroom can all change while the teacher works at the school, but nothing tells the rest of the game when that happens. Any screen that shows one of them has to look again on its own or go stale. Let interested code be told when one of the three really changes on a teacher, including what the value was before. Hiring a teacher or resetting it for reuse should not count as a change, and listeners of a former teacher must not carry over to the next one. Reading and assigning these values must keep working as today.

A teacher carries three pieces of state that outside code assigns during play: AssignedDepartment, TraitData and DetentionClassroomId. Today all three are plain auto-properties with public setters. An assignment replaces the value and has no other effect, so the only way to learn of a change is to read the property again and compare it with a copy kept elsewhere.

That matters because the code that assigns and the code that shows are different. TeacherTraining assigns a rolled trait, the department manager files cards under the teacher's AssignedDepartment, and the schedule cell compares DetentionClassroomId with its classroom. Each of those readers takes the value at the moment it runs. The department card is the clearest case: it is placed by the old department, and finding its former list later needs the value that the setter has just overwritten.

I want the teacher itself to announce the change, since every assignment already passes through its properties. The alternative is for each assigning site to notify the displays, but then every new site has to remember to do so and must know who is interested. Polling from the displays would need a stored copy per display and would still react late. Turning the setters into explicit ones keeps the property names and types, so present callers compile and read back exactly what they assigned.

I prefer three events to one general one. A listener that moves a card between departments has no interest in detention, and the previous values have different types: a string, a TeacherTrait and an int. Each event passes the teacher and the typed previous value. The new value is not passed, because it is already stored when the event is raised and can be read from the teacher.

Take a teacher whose AssignedDepartment is "Math" and assign "Science". Under the present lines the property reads "Science" afterwards and "Math" is gone without anyone hearing of it. With the new setter the property also reads "Science", and DepartmentChanged is raised once with that teacher and "Math". Assigning "Science" a second time stores it again and raises nothing, because the previous and the new value are equal. Detention works the same way: going from NO_CLASSROOM to 12 reports NO_CLASSROOM as the previous value, and going back to NO_CLASSROOM reports 12.

For the trait I compare with object.Equals instead of an operator, so the comparison follows whatever equality TeacherTrait defines and copes with a trait that has not been set yet. The setter stores the value before it compares and does so unconditionally. If a training rolls a trait that counts as equal to the old one, the teacher still holds the newly assigned object, as it does now, and only the announcement is left out.

Init and ResetStates need care, because both currently go through the properties. Left alone, Init would announce a trait change and then a department change while the teacher is only being set up, with the trait announced before the abilities are initialised. A listener could then read a half-prepared teacher. So both methods write the backing fields directly. The starting department is still data.BestSubject, the starting trait is still data.Trait, and the order of the assignments in Init stays the same.

The teacher is recyclable, so the same component probably serves one teacher after another. A subscription that outlived the first would make a display of a departed teacher react to someone new. ResetStates is where Id, Data, the department and the detention classroom are already cleared, so it also clears the three events. This gives subscriptions a simple rule: they belong to one hired teacher, and code that listens subscribes after Init. I still have to check at which moment the base class calls ResetStates, but it presumably has to run before Init for the present clearing to make sense.

ResetStates does not touch the trait today, and I leave it that way. Trait reads through TraitData, so clearing it could make a late read on a reset teacher fail where it currently succeeds. Init replaces the trait before the next teacher is in use, and since Init writes the field, the leftover trait never appears as a previous value in an event.

Listeners run inside the assignment. An exception in one reaches whoever assigned the property, though the new value is already stored by then. A listener that assigns the same property again causes a nested announcement, so handlers should read the current value from the teacher and not assume that it is the one that triggered them. I don't want to swallow exceptions or queue announcements here; direct calls are enough for refreshing displays.

Tests should pin down that each of the three setters raises its own event once with the right previous value, and that the new value is already readable inside the handler. They should also check that assigning an equal value is silent, that Init and ResetStates raise nothing, and that a handler attached before ResetStates is not called for a department assigned afterwards. The detention classroom should still read NO_CLASSROOM on a fresh component, which the field initialiser now provides in place of the property initialiser.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 
 namespace Game
@@ -6,7 +7,8 @@
     /// A teacher of the school, the component on a teacher character: its id, the data it was
     /// hired with (degree, trait, salary), its abilities, the department (subject) it teaches for,
     /// and its day: the classes of its schedule. It is in a classroom while its schedule has it
-    /// teach a class there.
+    /// teach a class there. It announces each change of its department, trait and detention to
+    /// those who listen, until its states are reset.
     /// </summary>
     public class Teacher : AcademiaComponent, IRecyclable
     {
@@ -16,6 +18,24 @@
         private Schedule schedule;
         private TeacherAbilities abilities;
         private SwarmItem swarm;
+        private TeacherTrait traitData;
+        private string assignedDepartment;
+        private int detentionClassroomId = NO_CLASSROOM;
+
+        /// <summary>
+        /// Raised after it moved to another department, with the previous one.
+        /// </summary>
+        public event Action<Teacher, string> DepartmentChanged;
+
+        /// <summary>
+        /// Raised after its trait changed, with the previous one.
+        /// </summary>
+        public event Action<Teacher, TeacherTrait> TraitChanged;
+
+        /// <summary>
+        /// Raised after its detention classroom changed, with the previous zone id.
+        /// </summary>
+        public event Action<Teacher, int> DetentionChanged;
 
         private void Awake()
         {
@@ -29,17 +49,22 @@
         {
             Id = 0;
             Data = null;
-            AssignedDepartment = null;
-            DetentionClassroomId = NO_CLASSROOM;
+            assignedDepartment = null;
+            detentionClassroomId = NO_CLASSROOM;
+
+            // The next teacher on this component must not reach the listeners of this one.
+            DepartmentChanged = null;
+            TraitChanged = null;
+            DetentionChanged = null;
         }
 
         public void Init(int id, TeacherData data)
         {
             Id = id;
             Data = data;
-            TraitData = data.Trait;
+            traitData = data.Trait;
             abilities.Init(data.Abilities);
-            AssignedDepartment = data.BestSubject;
+            assignedDepartment = data.BestSubject;
         }
 
         public void Recycle()
@@ -64,7 +89,19 @@
         /// <summary>
         /// Its trait: the one it was hired with, until a training changes it.
         /// </summary>
-        public TeacherTrait TraitData { get; set; }
+        public TeacherTrait TraitData
+        {
+            get { return traitData; }
+            set
+            {
+                TeacherTrait previous = traitData;
+                traitData = value;
+                if (!object.Equals(previous, value))
+                {
+                    TraitChanged?.Invoke(this, previous);
+                }
+            }
+        }
 
         public TeacherDegree Degree => Data.Degree;
 
@@ -73,12 +110,36 @@
         /// <summary>
         /// The subject whose classes it teaches.
         /// </summary>
-        public string AssignedDepartment { get; set; }
+        public string AssignedDepartment
+        {
+            get { return assignedDepartment; }
+            set
+            {
+                string previous = assignedDepartment;
+                assignedDepartment = value;
+                if (previous != value)
+                {
+                    DepartmentChanged?.Invoke(this, previous);
+                }
+            }
+        }
 
         /// <summary>
         /// The zone id of the classroom whose detention it holds; NO_CLASSROOM for none.
         /// </summary>
-        public int DetentionClassroomId { get; set; } = NO_CLASSROOM;
+        public int DetentionClassroomId
+        {
+            get { return detentionClassroomId; }
+            set
+            {
+                int previous = detentionClassroomId;
+                detentionClassroomId = value;
+                if (previous != value)
+                {
+                    DetentionChanged?.Invoke(this, previous);
+                }
+            }
+        }
 
         /// <summary>
         /// The zone id of the classroom where its schedule has it teach now; NO_CLASSROOM when it
